Cleaning up a generated Word report drops spelling proof markers that enclose nothing, but leaves equally empty grammar markers in the paragraph. Empty grammar start/end pairs should be dropped too, so reports do not carry useless proofing leftovers. Spelling cleanup must stay as it is.

In the w:p branch, two neighbouring children are removed when both are w:proofErr elements and their w:type values are exactly spellStart and then spellEnd. WordprocessingML uses the same element for grammar ranges, with gramStart and gramEnd as the types. Because the condition compares only against the two spelling values, a grammar range that has lost its content never matches, even though it is just as meaningless as an empty spelling range.

Take a paragraph whose children are a gramStart marker, a gramEnd marker and a run with the text Total. At index 0 the present condition finds the right element name, but gramStart is not equal to spellStart, so the result is false and this removal leaves both markers alone. With the new condition the grammar alternative is true, and the two existing RemoveChild calls take out the later marker and then the earlier one. A spellStart followed by a spellEnd gives true before and after.

The element and type comparison already takes four lines for one kind, and repeating it for grammar would bury the rule. I prefer a small private helper that takes the two nodes and the expected start and end types, so the condition reads as two alternatives. Merely testing for any start followed by any end would be shorter but wrong: a spellStart next to a gramEnd belongs to two different ranges, and deleting both would leave their partners orphaned. The bound on the index stays in front, so the next child is only read when there is one, and a marker without a w:type attribute still fails to match.

A test should pin down the empty grammar pair, the unchanged spelling pair, the mixed spellStart and gramEnd neighbours that must survive, and a grammar pair around a run with text, which must also survive. A grammar pair nested directly inside a spelling pair is worth a case as well: removing the inner one makes the outer markers adjacent, and the loop probably steps back far enough to catch them, but that should be checked. The visible effect is confined to the report output, and the constructor that the report manager service calls keeps its signature.

@@ -96,12 +96,11 @@
           case "w:tcPr":
             continue;
           case "w:p":
-            // An adjacent spellStart/spellEnd pair encloses nothing, so both are deleted. The
-            // later one goes first so that index i still points at the earlier one.
-            if (i < node.ChildNodes.Count - 1 && node.ChildNodes[i].Name.Equals("w:proofErr", StringComparison.Ordinal) &&
-              node.ChildNodes[i].Attributes?.GetNamedItem("w:type")?.Value.Equals("spellStart", StringComparison.Ordinal) == true &&
-              node.ChildNodes[i + 1].Name.Equals("w:proofErr", StringComparison.Ordinal) &&
-              node.ChildNodes[i + 1].Attributes?.GetNamedItem("w:type")?.Value.Equals("spellEnd", StringComparison.Ordinal) == true)
+            // An adjacent spellStart/spellEnd or gramStart/gramEnd pair encloses nothing, so both are
+            // deleted. The later one goes first so that index i still points at the earlier one.
+            if (i < node.ChildNodes.Count - 1 &&
+              (isProofErrPair(node.ChildNodes[i], node.ChildNodes[i + 1], "spellStart", "spellEnd") ||
+               isProofErrPair(node.ChildNodes[i], node.ChildNodes[i + 1], "gramStart", "gramEnd")))
             {
               node.RemoveChild(node.ChildNodes[i + 1]);
               node.RemoveChild(node.ChildNodes[i]);
@@ -135,6 +134,18 @@
     }
 
     /// <summary>
+    /// Both nodes must be w:proofErr markers, the first of the start type and the second of the
+    /// end type. Markers of different kinds belong to different ranges and are no pair.
+    /// </summary>
+    private bool isProofErrPair(XmlNode first, XmlNode second, string startType, string endType)
+    {
+      return first.Name.Equals("w:proofErr", StringComparison.Ordinal) &&
+        first.Attributes?.GetNamedItem("w:type")?.Value.Equals(startType, StringComparison.Ordinal) == true &&
+        second.Name.Equals("w:proofErr", StringComparison.Ordinal) &&
+        second.Attributes?.GetNamedItem("w:type")?.Value.Equals(endType, StringComparison.Ordinal) == true;
+    }
+
+    /// <summary>
     /// These child elements carry content with no inner text, so a run holding one is kept even
     /// when its text is empty.
     /// </summary>
